An atlas created with the DynamicSize type never accepts a picture: AddSprite returns false for every call, although the type is a public choice. DynamicSize should work. Each picture keeps its own size and is not scaled, and pictures of different sizes share the texture without overlapping. When no room is left, the space of an unreferenced sprite that is large enough is reused; if there is none, AddSprite returns false. Adding an existing name replaces its picture, including on screen, if the new one fits the space that sprite holds; otherwise AddSprite returns false and the old picture stays. SpecifiedSize atlases behave exactly as before.

AddSprite chooses by mType. For SpecifiedSize it hands over to AddSpriteForSpecified. For DynamicSize it enters a branch with an empty body and falls through to the final return false. The comment above says as much: only SpecifiedSize places a sprite. So a type that the public enum offers gives an atlas that can never hold anything, and the caller gets only a false that looks the same as a full texture.

The icon, image and warrior managers all ask for SpecifiedSize today, so none of them runs into this. But the atlas manager's CreateDynamicAtlas takes the type as a parameter and passes it to Init, so the dead mode is one argument away for anyone whose pictures should not be squeezed into one cell size. I want the mode to do what its name promises and leave the path that those managers use alone.

The present cursor is described as moving by one cell plus padding, which assumes that every cell has the same size. With mixed sizes that is not enough, because the next row has to start above the tallest picture of the current one. I keep mNowMaxX and mNowMaxY as the cursor, since an atlas has only one type and the two modes never share it, and I add mRowHeight for the tallest cell in the open row. The comment saying that only GetNowAvailablePos moves the cursor becomes false, so it has to name both methods.

I considered stretching GetNowAvailablePos to take a width and a height. I decided against it because the fixed-size mode depends on that method, and any slip there would show up in every atlas that exists now. A separate GetDynamicCell costs some lines but leaves the old placement untouched. A tighter packer that tracks free rectangles would waste less space at the end of rows, but rows match how this class already thinks about its texture and are easy to check by hand.

Take a 1024 texture and three pictures of 300 by 200, 500 by 100 and 400 by 50. Today each AddSprite call returns false and the texture stays transparent. With the new code the first goes to (0,0) and the second to (300,0), leaving the cursor at x 800 and the row height at 200. The third would end at 1200, which is past 1024, so it opens a new row at (0,200). Its top-based y is 1024 minus 200 minus 50, which is 774.

The cursor fields are written only when the placement succeeds. If a tall picture does not fit above the last row, the cursor stays where it was, and a lower picture that comes later can still use that strip. A picture wider or taller than the whole texture fails the same bounds test, and no existing cell can be large enough for it either, so it gets false without a special check.

When the cursor has no room, the class already has a rule for whom to evict: a sprite whose count is exactly 0. I keep that rule and add the condition that the cell must be at least as wide and as high as the new picture. Among the candidates I take the one with the smallest area, so that a small icon does not use up the only large cell while a small one is idle. I do not merge neighbouring idle cells; that would need real bookkeeping of free space, and false is an acceptable answer in that case.

A reused cell can be larger than its new picture. If I remembered only the sprite's size, the cell would shrink with every reuse and the difference would be lost for good. So each name gets a DynCell that holds the full claimed rectangle next to the sprite data, and the sprite's width and height describe only the picture. Keeping the UISpriteData there also means that placement and replacement do not depend on a lookup by name in the base class.

An example for that: a 512 texture holds one picture of 512 by 400 with count 0, and a picture of 200 by 200 arrives. The cursor is at x 512, so the code tries a new row at y 400, and 400 plus 200 is over 512. The idle cell is large enough and is taken over. The new sprite sits at (0,0) with a top-based y of 312, and the cell stays 512 by 400 for the next occupant. A picture of 100 by 100 added afterwards still fits at (0,400), because the failed attempt did not move the cursor.

Because the previous picture may have been larger, its remains would lie right beside the new one, and bilinear filtering could draw them into the edge. I therefore clear the whole cell before writing the picture. A fresh Color array is all zeros, which is transparent. I also read the source pixels before claiming a cell, so a texture that cannot be read fails before any sprite has been registered or evicted.

If the name is already in the atlas, the picture goes into the cell that the sprite holds, provided it fits, and the count goes back to 0, which is what the comment on spriteRef states for overwritten sprites. If it is larger than the cell, writing it would damage the neighbours, so the call returns false and changes nothing. Moving the sprite to another cell would be possible, but it leaves a hole that needs its own list of free cells, and I do not think that is worth it for a first working version.

A replacement can change the sprite's width and height, and a widget that is already on screen has most likely built its geometry from the old values. So after a successful add I mark the active UISprite widgets that use this atlas and this name as changed, which makes them rebuild. For a new name this usually finds nothing. The search costs something on each add, but the add also uploads the whole texture through Apply, so I accept it.

Init takes a sprite width, a sprite height and a scaling flag whatever the type is. In DynamicSize they have no meaning, because nothing is scaled, and I say so at the enum value where a caller picks the mode. I do not want to read them as a maximum size, since that would be a guess nobody could see from outside. The header comment speaks of fixed-size cells and has to cover both modes as well.

A test should add the three pictures from the first example and check positions, sizes and unchanged source textures. It should then fill a small atlas and check that an idle cell of sufficient size is reused, that a referenced one is not, and that the call returns false when only idle cells that are too small remain. Replacing a picture with a smaller one should leave transparent pixels around it, and replacing it with one larger than its cell should return false with the old pixels intact. A SpecifiedSize atlas filled past its end should give the same cells as now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a runtime NGUI atlas backed by one square texture that starts fully transparent, into
- * which fixed-size cells are copied from other textures. Init must run first, because it creates
+ * which cells are copied from other textures. Cells are all of one size in SpecifiedSize mode and
+ * as large as each picture in DynamicSize mode. Init must run first, because it creates
  * the texture and material that AddSprite writes into. New cells are placed row by row from a
  * shared cursor. Once the texture is full, the cell of a sprite whose reference count is 0 is
  * reused. RefSprite and DerefSprite raise and lower those counts.
@@ -13,6 +14,9 @@
 	public enum EDynAtlasType
 	{
 		SpecifiedSize,
+		/// <summary>
+		/// Pictures keep their own size; the sprite size and scaling flag given to Init are unused.
+		/// </summary>
 		DynamicSize
 	}
 
@@ -25,11 +29,17 @@
 
 	/// <summary>
 	/// Cursor for the next free cell, in texture pixel coordinates with the origin at the
-	/// bottom-left; only GetNowAvailablePos moves it.
+	/// bottom-left. GetNowAvailablePos moves it in SpecifiedSize mode, GetDynamicCell in
+	/// DynamicSize mode.
 	/// </summary>
 	private int mNowMaxX;
 	private int mNowMaxY;
 
+	/// <summary>
+	/// Height of the tallest cell in the row at the cursor; used in DynamicSize mode only.
+	/// </summary>
+	private int mRowHeight;
+
 	private int mPadding;
 
     /// <summary>
@@ -37,6 +47,18 @@
     /// at exactly 0 can be evicted when the texture is full.
     /// </summary>
     private Dictionary<string, int> spriteRef = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Area claimed by a sprite in DynamicSize mode, with the origin at the bottom-left. It can be
+    /// larger than the sprite once it has been reused.
+    /// </summary>
+    private class DynCell
+    {
+        public int x, y, width, height;
+        public UISpriteData sprite;
+    }
+
+    private Dictionary<string, DynCell> spriteCells = new Dictionary<string, DynCell>();
 		
 	public UIAtlasDyn()
 	{
@@ -76,13 +98,14 @@
 	/// </summary>
 	public bool AddSprite(string name, Texture2D spriteTex)
 	{
-		// Only SpecifiedSize places a sprite; any other type returns false.
+		// SpecifiedSize scales the picture to the cell size; DynamicSize keeps its own size.
 		if (mType == EDynAtlasType.SpecifiedSize)
 		{
 			return AddSpriteForSpecified(name, spriteTex);
 		}
 		else if (mType == EDynAtlasType.DynamicSize)
 		{
+			return AddSpriteForDynamic(name, spriteTex);
 		}
 		return false;
 	}
@@ -171,6 +194,92 @@
 		return true;
 	}
 
+
+	private bool AddSpriteForDynamic(string name, Texture2D spriteTex)
+	{
+		int width = spriteTex.width;
+		int height = spriteTex.height;
+		Color[] texColors = spriteTex.GetPixels();
+		DynCell cell;
+		if (!spriteCells.TryGetValue(name, out cell))
+		{
+			cell = GetDynamicCell(width, height);
+			if (cell == null)
+				return false;
+			cell.sprite = new UISpriteData();
+			cell.sprite.name = name;
+			mSprites.Add(cell.sprite);
+			spriteCells[name] = cell;
+		}
+		else if (width > cell.width || height > cell.height)
+		{
+			// A larger picture would run into the neighbouring cells, so the old one stays.
+			return false;
+		}
+
+		// The whole cell is cleared first, since the picture it held before may have been larger.
+		mTex.SetPixels(cell.x, cell.y, cell.width, cell.height, new Color[cell.width * cell.height]);
+		mTex.SetPixels(cell.x, cell.y, width, height, texColors);
+		mTex.Apply();
+
+		cell.sprite.x = cell.x;
+		cell.sprite.y = mTex.height - cell.y - height;
+		cell.sprite.width = width;
+		cell.sprite.height = height;
+		spriteRef[name] = 0;
+
+		// Widgets already showing this name have to pick up the new size.
+		foreach (UISprite shown in NGUITools.FindActive<UISprite>())
+		{
+			if (shown.atlas == this && shown.spriteName == name)
+				shown.MarkAsChanged();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a cell of at least the given size, or null if there is none. Without room at the
+	/// cursor, the smallest sufficient cell of a sprite with a count of 0 is taken over whole.
+	/// </summary>
+	private DynCell GetDynamicCell(int width, int height)
+	{
+		int x = mNowMaxX;
+		int y = mNowMaxY;
+		int rowHeight = mRowHeight;
+		if (x + width > mTex.width)
+		{
+			x = 0;
+			y += rowHeight + mPadding;
+			rowHeight = 0;
+		}
+		// The cursor moves only on success, so a smaller picture can still use the room left.
+		if (x + width <= mTex.width && y + height <= mTex.height)
+		{
+			mNowMaxX = x + width + mPadding;
+			mNowMaxY = y;
+			mRowHeight = Mathf.Max(rowHeight, height);
+			return new DynCell { x = x, y = y, width = width, height = height };
+		}
+
+		DynCell best = null;
+		foreach (DynCell cell in spriteCells.Values)
+		{
+			int refCount;
+			if (!spriteRef.TryGetValue(cell.sprite.name, out refCount) || refCount != 0)
+				continue;
+			if (cell.width < width || cell.height < height)
+				continue;
+			if (best == null || cell.width * cell.height < best.width * best.height)
+				best = cell;
+		}
+		if (best != null)
+		{
+			mSprites.Remove(best.sprite);
+			spriteRef.Remove(best.sprite.name);
+			spriteCells.Remove(best.sprite.name);
+		}
+		return best;
+	}
 
     /// <summary>
     /// Returns the cell at the cursor and advances the cursor by one cell plus padding, wrapping to
